When a domain list change never reaches the UI, nothing tells us why. A notification can wait in the thread pool, arrive for a type nobody observes any more, or fail while the list is fetched or inside the handler, and the observer leaves no record of any of it. Observing the same type twice throws without the observer noting which type was involved. We want failures recorded by default with the list type, and the normal life of an observation and its updates available on demand. Behaviour towards callers, including the exceptions they get, must stay the same.

The path from a change to the UI has several steps here, and none of them says anything. OnDomainsListUpdated hands a lambda to FastThreadPool.SubmitTask and returns. Later the private method looks up the handler, returns if there is none, fetches the list from the observable and calls updateAction. If a list on screen is stale, each of those steps is a suspect, and today they look identical from outside.

The quietest case is the missing handler. When TryGetValue finds nothing, the method simply returns. That is right, because a type may have been stopped between the notification and the task running. But a type that was never observed through a wiring mistake takes the same exit. I want that exit to leave a line naming the type, together with lines for when observation starts and stops, so the two situations can be told apart by reading in order.

The costliest case is a failure on the pool thread. GetDomainsList or the handler may throw, and this class does nothing with the exception. What the pool does with it still has to be checked; it probably has some policy of its own, but it cannot know which list type was being processed. The type is known only here, so this is where it has to be recorded.

For the facility I take TraceSource from System.Diagnostics. Nothing in this class points to a logger it already holds, and a constructor parameter for one would change what the container has to resolve: the observer is registered there as multi-instance through its interface. A static TraceSource needs no registration, is shared by all instances, and is safe to use from several threads, which matters because updates run on the pool.

Levels need some care. Lifecycle and timing events are verbose, while failures are errors, and the source starts at SourceLevels.Error. So by default only failures are written, and someone investigating a stale list raises the level for the source named DomainsListObserver. How that is done depends on the runtime and its configuration, so it is worth checking once in the real application. TraceEvent is also conditional on the TRACE symbol, which project defaults normally define; a build without it would simply stay silent.

I considered catching the exceptions and swallowing them after recording, since an escaped exception on a pool thread is unpleasant. That would change behaviour, and it would hide failures from any caller that relies on seeing them. So both catch blocks record and then use a bare throw, which passes the same exception on with its stack trace intact. If the pool logs as well, the failure appears twice, which I accept because only one of the two entries names the type.

Fetching and handling get separate try blocks. A single block around both would be shorter, but it would leave the reader to work out from the stack trace whether the observable or the UI handler is at fault. With two, the message says it directly. This forces domainsList to be declared ahead of the first block, with its type written out, and the compiler is still satisfied that it is assigned, because the catch always rethrows.

Take a handler that throws an InvalidOperationException 12 ms into its work. Under the present lines the exception leaves updateAction and this class records nothing. Under the new ones an error event says that the handler for that list type failed after 12 ms and includes the full exception text, and then the same InvalidOperationException continues outward. If the handler succeeds instead, there is only a verbose event with its duration, invisible at the default level.

Observing a type twice is the other failure worth naming. Today the second call reaches Dictionary.Add, which throws an ArgumentException; depending on the runtime, its message may not contain the key. I check ContainsKey first, write an error event with the type, and let Add throw exactly as it does now. I do not throw a friendlier exception of my own, since its text and origin would differ from what callers get today. For a first call the check is false, and registration follows as before, with a verbose event once RegisterObserver has returned.

The queue wait deserves its own number. The handler gets the list as it is when the task runs, so a long wait explains a late update without anything having failed. I start a Stopwatch before submitting and read it as the first thing in the task. If a task waits 300 ms and the handler takes 5 ms, the two verbose events show 300 and 5 separately, which points at the pool and not at the UI code. The price is one small Stopwatch object per notification even when the level is off, and another around each handler call, which is negligible beside a thread pool submission.

Stopping and disposing complete the picture. Dictionary.Remove already reports whether there was anything to remove, so StopObserving can say whether a handler was stored, and a stop for a type that was not observed becomes recognisable. The unregister call still happens in either case. Dispose notes how many types are still observed before its loop begins; without it, updates skipped after disposal would look unexplained. If two types are still held at that point, the event says 2.

A test can attach a listener to the trace source by way of a raised level and pin down a few things. A throwing handler must produce exactly one error event carrying the type, and the identical exception must still come out. A throwing GetDomainsList must produce the fetch message and never reach the handler. A second Observe of one type must record an error and still throw ArgumentException. Finally, a notification for an unobserved type must produce no error event, because skipping it is normal and should not alarm anyone at the default level.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     using Sollenix.Commons.Model.Enums;
@@ -22,6 +23,12 @@
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global", Justification = "Class is instantiated via autoinject")]
     public class DomainsListObserver : IDomainsListObserver, IDisposable
     {
+        /// <summary>
+        /// Trace source shared by all observers. Only failures are written by default; the verbose
+        /// level adds the course of every observation and update.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(DomainsListObserver), SourceLevels.Error);
+
         /// <summary>
         /// Domains list observable.
         /// </summary>
@@ -47,8 +54,17 @@
             // Dictionary.Add throws on a duplicate type, so each type can be observed once until
             // StopObserving. The handler is stored before registering, so a notification that
             // arrives right after registration finds it.
+            if (this.m_DomainsListUpdateActions.ContainsKey(domainsListType))
+            {
+                // Add throws right below. The type is recorded here because the exception may not
+                // name it.
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Domains list {0} is already observed.", domainsListType);
+            }
+
             this.m_DomainsListUpdateActions.Add(domainsListType, handler);
             this.m_DomainsListObservable.RegisterObserver(domainsListType, this);
+
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Started observing domains list {0}.", domainsListType);
         }
 
         /// <inheritdoc/>
@@ -56,7 +72,14 @@
         {
             // Removing the handler first means a pool task still pending for this type finds
             // nothing and returns.
-            this.m_DomainsListUpdateActions.Remove(domainsListType);
+            var wasObserved = this.m_DomainsListUpdateActions.Remove(domainsListType);
+            s_TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Stopping observation of domains list {0}, handler was stored: {1}.",
+                domainsListType,
+                wasObserved);
+
             this.m_DomainsListObservable.UnregisterObserver(domainsListType, this);
         }
 
@@ -65,7 +88,18 @@
         {
             // Returns at once; the handler runs later on a pool thread, not on the notifying
             // thread.
-            FastThreadPool.SubmitTask(() => this.OnDomainsListUpdatedInner(domainsListType));
+            var queueTime = Stopwatch.StartNew();
+            FastThreadPool.SubmitTask(() =>
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Update of domains list {0} waited {1} ms for a pool thread.",
+                    domainsListType,
+                    queueTime.ElapsedMilliseconds);
+
+                this.OnDomainsListUpdatedInner(domainsListType);
+            });
         }
 
         /// <summary>
@@ -78,14 +112,46 @@
             // ignored.
             if (!this.m_DomainsListUpdateActions.TryGetValue(domainsListType, out var updateAction))
             {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Domains list {0} has no handler, update skipped.", domainsListType);
                 return;
             }
 
             // The list is fetched when the task runs rather than passed with the notification, so
             // the handler sees the value current at that time.
-            var domainsList = this.m_DomainsListObservable.GetDomainsList(domainsListType);
+            DomainsList domainsList;
+            try
+            {
+                domainsList = this.m_DomainsListObservable.GetDomainsList(domainsListType);
+            }
+            catch (Exception exception)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Fetching domains list {0} failed: {1}", domainsListType, exception);
+                throw;
+            }
 
-            updateAction(domainsList);
+            var handlerTime = Stopwatch.StartNew();
+            try
+            {
+                updateAction(domainsList);
+            }
+            catch (Exception exception)
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Handler of domains list {0} failed after {1} ms: {2}",
+                    domainsListType,
+                    handlerTime.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+
+            s_TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Handler of domains list {0} finished in {1} ms.",
+                domainsListType,
+                handlerTime.ElapsedMilliseconds);
         }
 
         /// <inheritdoc/>
@@ -102,6 +168,8 @@
         /// <inheritdoc/>
         public void Dispose()
         {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Disposing, domains lists still observed: {0}.", this.m_DomainsListUpdateActions.Count);
+
             foreach (var domainsListType in this.m_DomainsListUpdateActions.Keys)
             {
                 // Unregisters every type from the observable before the handlers are cleared.
